The runtime classes for duplicates, levels, level targets, lock conditions and server buffs each repeat the same code to hold their template. Level targets and lock conditions also track being finished separately. On top of that, MagicWeaponDuplicate builds its lock conditions, looks up a level and checks that all levels are passed with hand-written loops. The repetition hides what each class really adds and lets the copies drift apart. Please remove it without changing results, constructors or existing members. It is acceptable for server buffs and lock conditions to let callers read their template, as the other classes already do.

Five runtime classes here do the same first thing: take a template in the constructor, assign it to mTemplate and read from it afterwards. MagicWeaponDuplicateLevel, MagicWeaponDuplicateLevelTarget and MagicWeaponDuplicate declare mTemplate as a public property with a private setter. ServerBuff and MagicWeaponDuplicateLockCond declare it as a plain field with no modifier, so it is private there. The idea is one, but it is written five times and in two styles.

The second repetition is smaller. MagicWeaponDuplicateLevelTarget and MagicWeaponDuplicateLockCond both consist of a template plus a settable mFinished flag. The lock condition sets the flag to false explicitly, while the target relies on the default value of a bool. Both start unfinished, but a reader has to compare the two classes to find that out.

The third is in MagicWeaponDuplicate. The constructor fills mLockCondList by looping over the template's conditions, GetLevel loops over mLevelList to find an id, and CheckPassStatus loops over it to see whether any level is not passed. Each of these is an operation List already offers by name: ConvertAll, Find and TrueForAll. The file already imports System.Collections.Generic, so nothing new has to come in.

For the template I want a small generic base class that stores it and exposes it through the same public getter and private setter that three of the classes already have. A generic parameter matters, because each class needs its own template type: MagicWeaponDuplicateLevel must keep returning a MagicWeaponDuplicateLevelTemplate from mTemplate, with no cast in the pass-through properties or in other code that reads it.

The alternative is a non-generic base holding an object, or an interface. The first pushes casts into every property, and the second leaves each class declaring and assigning the member itself, which is the duplication I want to remove. I also considered merging the serializable template classes, since several of them carry similar fields, but those are stored in an asset. Moving their fields into a parent could affect how saved data is laid out, so they stay out of this.

The base has to be public, because a public class in C# cannot derive from a less accessible one. I make it abstract with a protected constructor, since a bare template holder has no meaning of its own. The class constraint on the type parameter records that templates are reference types and that the wrapper shares the configured object rather than copying it.

There is one visible consequence. ServerBuff and MagicWeaponDuplicateLockCond keep their template private today, and through the shared base it becomes readable from outside. I could make the base member protected, but then the three classes that expose it publicly would each need to expose it again, and most of the gain would go. Callers still cannot replace the template, because the setter is private. They could change the shared object through it, as they can with the other three classes, so the comment on the member says so.

For the finished flag I put a second abstract class on top of the first, holding mFinished and setting it to false in its constructor. Targets and lock conditions derive from it. I do not put the flag in the common base, because a level, a duplicate and a server buff have no such state. ServerBuff has mOpen instead, which is a different notion and stays in ServerBuff with its explicit false.

Null templates deserve a look. Today MagicWeaponDuplicateLevel accepts a null template without complaint, and the base does the same, because it only assigns. In MagicWeaponDuplicate a null t throws when t.mLockConds is read, and it still throws at that same point after the boss level's parent has been set. A null mLockConds list throws as well, whether it is enumerated by a foreach or has ConvertAll called on it. The comment there mentions a loop, so its wording has to follow.

ConvertAll walks the list in order and produces one element per source element, so a template with two lock conditions gives two runtime conditions in the same positions, both unfinished. An empty list gives an empty mLockCondList, not null. The result is a new list in every case, so two duplicates built from the same template still do not share runtime conditions.

GetLevel needs the most care, because a normal level takes priority over the boss. Suppose the normal levels have ids 3 and 5 and the boss level has id 5. Today GetLevel(5, true) returns from inside the loop with the normal level and never reaches the boss test. With Find the normal level is held in a local, and the boss is considered only when that local is null, so the answer is the same object. If the boss has id 7 instead, GetLevel(7, true) finds no normal level and returns the boss under both forms, while GetLevel(7, false) returns null.

In CheckPassStatus the loop returns false at the first level whose status is not MWDLS_Pass. TrueForAll with the equality test, negated, asks the same question and also stops at the first failure. With one passed and one locked level, both forms return false and leave mStatus alone. With both passed, both set MWDS_Passed and return true. With no levels at all, the loop body never runs, and TrueForAll is true for an empty list, so the duplicate still passes straight away as the comment above says.

Callers should need nothing. MagicWeaponDuplicateModule creates levels with the same three constructor arguments, calls GetLevel with an id and false, and uses the result of CheckPassStatus as a condition; all of those signatures stay. The server buff screens read values such as mCostGold and mName, which still go through mTemplate. Any code that looks up members by reflection restricted to the declaring class would notice that mTemplate and mFinished are now inherited, but I think such code is unlikely here, and a search should confirm it.

A test should pin the places where the shape changes: GetLevel with an id shared by a normal level and the boss, with an id only the boss has and both values of withBoss, and with an unknown id; CheckPassStatus with no levels, with one unpassed level and with all passed; and the order, count and unfinished state of the lock conditions after construction. One further check that each runtime class returns the very template instance it was given covers the shared base, and a new level target reporting mFinished as false covers the second one.

@@ -43,7 +43,28 @@
     	
 }
 
-public class MagicWeaponDuplicateLevel
+/// <summary>
+/// Base of the runtime classes: it keeps the configured template an object was built from, and
+/// subclasses read their fixed values through it.
+/// </summary>
+public abstract class MagicWeaponDuplicateTemplateHolder<T> where T : class
+{
+    /// <summary>
+    /// The template is stored as given and is not checked for null.
+    /// </summary>
+    protected MagicWeaponDuplicateTemplateHolder(T t)
+    {
+        mTemplate = t;
+    }
+
+    /// <summary>
+    /// This is the shared template object itself, not a copy, so changing it changes the
+    /// configured data for every object built from it.
+    /// </summary>
+    public T mTemplate { get; private set; }
+}
+
+public class MagicWeaponDuplicateLevel : MagicWeaponDuplicateTemplateHolder<MagicWeaponDuplicateLevelTemplate>
 {
     /// <summary>
     /// Every level starts locked and normal, and the boss subclass changes its type after this
@@ -51,8 +72,8 @@
     /// builds the chain must link the previous level forward.
     /// </summary>
     public MagicWeaponDuplicateLevel(MagicWeaponDuplicateLevelTemplate t, PveLevelTemplate pve, MagicWeaponDuplicateLevel preLevel)
-    {
-        mTemplate = t;
+        : base(t)
+    {
         mPveLevel = pve;
         mStatus = MagicWeaponDuplicateLevelStatus.MWDLS_Locked;
         mType = MagicMagicWeaponDuplicateLevelType.MWWDLT_Normal;
@@ -85,8 +106,6 @@
     /// changes the shared template.
     /// </summary>
     public List<MagicWeaponDuplicateTargetInfo> mTargets { get { return mTemplate.mTargets; } }
-
-    public MagicWeaponDuplicateLevelTemplate mTemplate { get; private set; }
 
     public MagicWeaponDuplicateLevel mPreLevel { get; private set; }
 
@@ -123,14 +142,29 @@
     #endregion
 }
 
-public class MagicWeaponDuplicateLevelTarget
+/// <summary>
+/// A template together with a flag that tells whether it has been met.
+/// </summary>
+public abstract class MagicWeaponDuplicateRequirement<T> : MagicWeaponDuplicateTemplateHolder<T> where T : class
+{
+    /// <summary>
+    /// A requirement always starts unfinished, whatever its template says.
+    /// </summary>
+    protected MagicWeaponDuplicateRequirement(T t)
+        : base(t)
+    {
+        mFinished = false;
+    }
+
+    public bool mFinished { get; set; }
+}
+
+public class MagicWeaponDuplicateLevelTarget : MagicWeaponDuplicateRequirement<MagicWeaponDuplicateTargetInfo>
 {
     public MagicWeaponDuplicateLevelTarget(MagicWeaponDuplicateTargetInfo t)
-    {
-         mTemplate = t;
-    }
-    public bool mFinished { get; set; }
-    public MagicWeaponDuplicateTargetInfo mTemplate { get; private set; }
+        : base(t)
+    {
+    }
 }
 
 [System.Serializable]
@@ -163,18 +197,17 @@
 	public int mContinueTime;
 }
 
-public class ServerBuff
+public class ServerBuff : MagicWeaponDuplicateTemplateHolder<ServerBuffInfo>
 {
     /// <summary>
     /// A buff starts closed; mEndTime and mOpenUserName keep their default values until they are
     /// set.
     /// </summary>
     public ServerBuff(ServerBuffInfo t)
-    {
-        mTemplate = t;
+        : base(t)
+    {
         mOpen = false;
     }
-    ServerBuffInfo mTemplate;
     public ServerBuffType mType { get { return mTemplate.mType; } }
     public bool mOpen { get; set; }
     public int mEndTime { get; set; }
@@ -191,19 +224,13 @@
     public MagicWeaponDuplicateLockType mType;
     public int mParam;
 }
-public class MagicWeaponDuplicateLockCond
-{
-    MagicWeaponDuplicateLockCondTemplate mTemplate;
-    /// <summary>
-    /// A condition always starts unfinished, whatever its type or parameter.
-    /// </summary>
+public class MagicWeaponDuplicateLockCond : MagicWeaponDuplicateRequirement<MagicWeaponDuplicateLockCondTemplate>
+{
     public MagicWeaponDuplicateLockCond(MagicWeaponDuplicateLockCondTemplate t)
-    {
-        mTemplate = t;
-        mFinished = false;
-    }
-
-    public bool mFinished { get; set; }
+        : base(t)
+    {
+    }
+
     public MagicWeaponDuplicateLockType mType { get { return mTemplate.mType; } }
     public int mParam { get { return mTemplate.mParam; } }
 }
@@ -218,11 +245,11 @@
 /// One magic weapon duplicate: its chain of levels, optional boss level, unlock conditions and
 /// leaderboard.
 /// </summary>
-public class MagicWeaponDuplicate
+public class MagicWeaponDuplicate : MagicWeaponDuplicateTemplateHolder<MagicWeaponDuplicateTemplate>
 {
     public MagicWeaponDuplicate(MagicWeaponDuplicateTemplate t, MagicWeaponDuplicateStatus status, MagicWeaponTemplate magicWeapon, MagicWeaponDuplicateBossLevel bossLevel)
-    {
-        mTemplate = t;
+        : base(t)
+    {
         mStatus = status;
         mMagicWeaponTemplate = magicWeapon;
         mBossLevel = bossLevel;
@@ -234,15 +261,10 @@
         }
         mLevelList = new List<MagicWeaponDuplicateLevel>();
         mRankList = new List<MagicWeaponDuplicateRank>();
-        mLockCondList = new List<MagicWeaponDuplicateLockCond>();
-        // t and its mLockConds list must be non-null, or this loop throws.
-        foreach (MagicWeaponDuplicateLockCondTemplate c in t.mLockConds)
-        {
-            mLockCondList.Add(new MagicWeaponDuplicateLockCond(c));
-        }
-    }
-
-    public MagicWeaponDuplicateTemplate mTemplate { get; private set; }
+        // t and its mLockConds list must be non-null, or this line throws.
+        mLockCondList = t.mLockConds.ConvertAll(c => new MagicWeaponDuplicateLockCond(c));
+    }
+
     public MagicWeaponTemplate mMagicWeaponTemplate { get; private set; }
     public MagicWeaponDuplicateBossLevel mBossLevel { get; private set; }
     public MagicWeaponDuplicateStatus mStatus { get; set; }
@@ -280,18 +302,12 @@
     {
         // Normal levels are searched first and the first match wins. If a normal level and the
         // boss both have id 5, GetLevel(5, true) returns the normal one.
-        foreach (MagicWeaponDuplicateLevel l in mLevelList)
-        {
-            if (l.mLevelId == level_id)
-            {
-                return l;
-            }
-        }
-        if (withBoss && mBossLevel != null && mBossLevel.mLevelId == level_id)
+        MagicWeaponDuplicateLevel level = mLevelList.Find(l => l.mLevelId == level_id);
+        if (level == null && withBoss && mBossLevel != null && mBossLevel.mLevelId == level_id)
         {
             return mBossLevel;
         }
-        return null;
+        return level;
     }
 
     /// <summary>
@@ -306,12 +322,9 @@
             return false;
         }
         // The boss level is not checked, and an empty level list passes straight away.
-        foreach (MagicWeaponDuplicateLevel l in mLevelList)
-        {
-            if (l.mStatus != MagicWeaponDuplicateLevelStatus.MWDLS_Pass)
-            {
-                return false;
-            }
+        if (!mLevelList.TrueForAll(l => l.mStatus == MagicWeaponDuplicateLevelStatus.MWDLS_Pass))
+        {
+            return false;
         }
         mStatus = MagicWeaponDuplicateStatus.MWDS_Passed;
         return true;
